Saved reheat room results with a layout version the class does not know load without complaint as an empty result. Saving that object again then stores the blanks as current data, so the real values are lost. Version-2 data is also read twice, and each stored key is spelled separately for loading and for saving, so the two can drift apart. Loading an unsupported version should fail with a serialization exception that states the version. Each stored value should be described once for both directions. Version-1 and version-2 data must load as today, and the saved format must not change.

The protected constructor reads the _version entry and switches on it. Case 1 runs ConvertFromVersionOneToLatestVersion, and case LatestVersion, which is 2, runs LoadLatestVersion. There is no default case. Any other number falls through, and the last statement then sets the version field to LatestVersion as if the load had succeeded.

That is the serious part of the problem. If a stream says version 3 and holds _areaReheat 12.3, no field is read, so the area is null and _isUnheatedSpace is false. GetObjectData then writes the constant 2 with every nullable entry null. The object looks like a room for which nothing was calculated, and one save makes that permanent.

The same trap is waiting inside the class. The second case label is LatestVersion itself, not a fixed 2. On the day the constant is raised to 3, version-2 data matches neither case and every existing current file loads blank. Whoever adds the next layout has to remember an extra case, and nothing fails if they forget it.

The second flaw is smaller but plain. After the switch, an if compares the version with LatestVersion and calls LoadLatestVersion once more. For version 2 the 19 entries are therefore fetched twice, 38 reads in all, with the second pass overwriting the first with the same values. Version 1 goes through its 11 entries once.

The third weakness is the cause of much of the awkwardness: the layout is spelled out in two places. GetObjectData lists 19 keys, and the two readers between them list the same 19 in a different order. The comments have to warn that a key renamed on one side must be renamed on the other. A rule that lives only in comments is easy to break, and a mistake shows up only when saved data is loaded.

I want the layout stated once. A single method, TransferFields, names each entry with its key, the version that introduced it and the field it belongs to. A small private nested class, LayoutTransfer, knows whether it is reading or writing and which version it is dealing with. When an entry is newer than the version at hand it is skipped; otherwise the value moves in the right direction. Passing the field by ref lets the same line serve both directions, and the type is inferred from the field, so it cannot differ between load and save.

I could simply delete the trailing if and add a throwing default case. That cures the double read and the silent blank, but it leaves the key lists duplicated and the case LatestVersion trap in place. I could also keep two lists, one per version, and share each between load and save. That would write all version-1 entries first and so change the order in which entries are added. Readers look entries up by name, so it is probably harmless, but the stored format should stay put. One list in the present writing order, with a version number on each entry, avoids the question.

The version numbers need names that do not move. If the eight newer entries were tagged with LatestVersion, raising it would reclassify them and version-2 data would lose them. So I introduce VersionOne and VersionTwo, and define LatestVersion as VersionTwo. A later layout then means one more constant, pointing LatestVersion at it, and new lines in TransferFields. Version-2 data keeps loading without further work, because the comparison is by range and not by exact match.

The check on the stored number goes into its own method, ReadStoredVersion, which the constructor calls before any field is touched. It accepts VersionOne up to LatestVersion and throws a SerializationException otherwise, with the number found and the supported range in the message. A missing _version entry still fails inside GetInt32 as it does now, so I leave that alone. This is a deliberate change for anyone loading such data: where they get an empty object today, they get an exception. If these results are stored inside a larger document, the failure probably surfaces for the whole document, and I consider that better than quietly discarding heat flows.

The _version instance field has no job left after this. Both constructors end by setting it to LatestVersion, GetObjectData writes the constant and not the field, and a pragma is needed to keep the analyzer quiet about it. The stored number matters only during loading, so it becomes an argument of the transfer. The public constructor then has an empty body with a comment about the starting values. The room import creates instances through that constructor and assigns properties afterwards, and neither step is affected.

Take version-1 data with _areaReheat 12.3 and _reheatTotal 840. Today the first reader sets both, and _coolingType stays null because nothing asks for it. Under the new code ReadStoredVersion returns 1, the area and total entries are marked VersionOne and are read, and the cooling type entry is marked VersionTwo, so 2 is greater than 1 and it is skipped before the SerializationInfo is consulted. The result is the same. That skip matters, since asking for a key that an old stream never had may well throw.

With version-2 data carrying the same area and a thermostat room name of "101", today both passes produce 12.3 and "101". The new code reads each of the 19 entries once and ends with the same values. For version 3 the present code gives null for every nullable field; the new code throws and names version 3. Version 0 is treated the same way, as it also matches no case now.

On the writing side the version passed to the transfer is LatestVersion, so no entry is skipped. The _version entry is still added first through AddValue as the integer 2, followed by the same 19 keys in the same order through AddBackingFieldValue. The helper calls it with a generic type parameter where the present code passes a concrete field, which should work because it already accepts a bool, a string and nullable values; the compiler settles that. The same holds for GetBackingFieldValue, already used with bool, string and nullable type arguments.

Tests should pin the layout from both ends. Saving a fully populated object should yield _version 2 and exactly the 19 known keys in today's order, and loading that data should restore every property. A SerializationInfo holding only _version 1 and its 11 entries should load them and leave the eight later values null. Versions 0 and 3 should each raise a SerializationException. A fixed set of key names in the test is worth having, because with one shared list a mistyped key would still survive a round trip and only break data that is already saved.

@@ -4,9 +4,11 @@
  * from IsUnheatedSpace. Each value is exposed through a property whose attributes supply a caption
  * resource, group, unit, number format, the "---" text used for null and, by name as a string, a
  * private predicate that reports whether a value is present. Persistence is handled by hand
- * through ISerializable. GetObjectData writes every field under its own key plus a version number.
- * The protected constructor reads that number and chooses between the version-1 key set and the
- * current set, which extends the version-1 set with the keys added in version 2.
+ * through ISerializable. TransferFields is the single description of the stored layout: it names
+ * every entry with its key and the version that introduced it, and serves both GetObjectData and
+ * the protected constructor. GetObjectData always writes the latest layout plus its version number.
+ * The protected constructor reads that number, rejects versions it does not know and skips the
+ * entries that are newer than the stored data.
  */
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.Common;
@@ -28,18 +30,27 @@
     public class ReheatRoomResults2023 : ISerializable
     {
         /// <summary>
-        /// Written as the _version entry by GetObjectData and matched as a case label in the
-        /// deserialization switch; data saved as version 1 lacks the keys that LoadLatestVersion
-        /// reads beyond the version-1 set.
-        /// </summary>
-        private const int LatestVersion = 2;
-#pragma warning disable S1144 // Unused private types or members should be removed
-        /// <summary>
-        /// Holds the number read from the stream only while the deserialization constructor runs;
-        /// both constructors finish by leaving it equal to LatestVersion.
-        /// </summary>
-        private readonly int _version;
-#pragma warning restore S1144 // Unused private types or members should be removed
+        /// Number of the first stored layout and the lowest one accepted on load.
+        /// </summary>
+        private const int VersionOne = 1;
+
+        /// <summary>
+        /// Number of the layout that added the thermostat room name, thermal mass, cooling type,
+        /// the non-residential variants and the air change type.
+        /// </summary>
+        private const int VersionTwo = 2;
+
+        /// <summary>
+        /// Written as the version entry by GetObjectData and the highest number accepted on load.
+        /// A new layout gets its own constant and this one is pointed at it; the numbers already
+        /// given to entries in TransferFields never change.
+        /// </summary>
+        private const int LatestVersion = VersionTwo;
+
+        /// <summary>
+        /// Key of the entry that holds the number of the stored layout.
+        /// </summary>
+        private const string VersionKey = "_version";
 
         /// <summary>
         /// Text shown in place of any null value, passed to every DisplayFormat and
@@ -150,9 +161,8 @@
         /// </summary>
         public ReheatRoomResults2023()
         {
-            // A new instance counts as the current layout; every result field starts as null and
-            // IsUnheatedSpace as false until the caller sets them.
-            this._version = LatestVersion;
+            // Every result field starts as null and IsUnheatedSpace as false until the caller sets
+            // them.
         }
 
         #region ISerializable interface
@@ -161,84 +171,69 @@
         /// </summary>
         /// <param name="info">Данные о сериализации.</param>
         /// <param name="context">Контекст сериализации.</param>
+        /// <exception cref="SerializationException">
+        /// The stored layout version is not supported by this class.
+        /// </exception>
         protected ReheatRoomResults2023(SerializationInfo info, StreamingContext context)
         {
-            // SerializationInfo.GetInt32 throws when no _version entry exists, so a stream written
-            // without a version cannot be loaded by this constructor.
-            this._version = info.GetInt32("_version");
-            // A version other than 1 or 2 matches no case and raises no exception, so every field
-            // keeps its default (null, or false for IsUnheatedSpace).
-            switch (this._version)
+            // The version is checked before any field is read, so unknown data never turns into an
+            // empty result that a later save would store as if it were real.
+            var storedVersion = ReadStoredVersion(info);
+
+            // Entries newer than the stored version are skipped and stay null. GetObjectData always
+            // writes the latest layout, so re-saving an object loaded from version 1 stores it in
+            // the version-2 layout with nulls for the fields it never had.
+            TransferFields(new LayoutTransfer(info, storedVersion, isReading: true));
+        }
+
+        /// <summary>
+        /// Returns the layout version of the stored data and rejects every version outside the
+        /// range from VersionOne to LatestVersion.
+        /// </summary>
+        private static int ReadStoredVersion(SerializationInfo info)
+        {
+            // SerializationInfo.GetInt32 throws when the version entry does not exist, so a stream
+            // written without a version cannot be loaded either.
+            var storedVersion = info.GetInt32(VersionKey);
+
+            if (storedVersion < VersionOne || storedVersion > LatestVersion)
             {
-                    // Version-1 data carries only the keys read by
-                    // ConvertFromVersionOneToLatestVersion, so thermostat room name, thermal mass,
-                    // cooling type, the non-residential variants and air change type stay null.
-                    case 1:
-                        // Версия 1 => Текущая версия:
-                        ConvertFromVersionOneToLatestVersion(info);
-                        break;
-
-                    // Current layout: LoadLatestVersion reads the version-1 keys first and then
-                    // the keys added in version 2.
-                    case LatestVersion:
-                        // Текущая версия:
-                        this.LoadLatestVersion(info);
-                        break;
-                    }
-
-            if (this._version == LatestVersion)
-            {
-                // Текущая версия:
-                this.LoadLatestVersion(info);
+                throw new SerializationException(
+                    $"Reheat room results with layout version {storedVersion} cannot be loaded; supported versions are {VersionOne} to {LatestVersion}.");
             }
 
-            // Whatever number was read, the instance now reports the current version;
-            // GetObjectData writes the constant in any case, so re-saving an object loaded from
-            // version 1 stores it in the version-2 layout with nulls for the fields it never had.
-            this._version = LatestVersion;
-        }
-
-        /// <summary>
-        /// Reads exactly the keys that version 1 wrote. It is also the first step of
-        /// LoadLatestVersion, so changing a key here changes both loading paths at once.
-        /// </summary>
-        private void ConvertFromVersionOneToLatestVersion(SerializationInfo info)
-        {
-            _isUnheatedSpace = info.GetBackingFieldValue<bool>("_isUnheatedSpace");
-            _operationMode = info.GetBackingFieldValue<ReheatOperationMode?>("_operationMode");
-         
-            _controlMode = info.GetBackingFieldValue<ControlMode?>("_controlMode");
-            _nightSetbackTypeResidential = info.GetBackingFieldValue<NightSetbackTypeResidential?>("_nightSetbackTypeResidential");
-            _reheatTimeTypeResidential = info.GetBackingFieldValue<ReheatTimeTypeResidential?>("_reheatTimeTypeResidential");
-         
-            _areaReheat = info.GetBackingFieldValue<double?>("_areaReheat");
-            _specificReheat = info.GetBackingFieldValue<double?>("_specificReheat");
-
-            _percentageReheat = info.GetBackingFieldValue<double?>("_percentageReheat");
-            _reheatPercentage = info.GetBackingFieldValue<double?>("_reheatPercentage");
-            _reheatReductionNightSetback = info.GetBackingFieldValue<double?>("_reheatReductionNightSetback");
-            _reheatTotal = info.GetBackingFieldValue<double?>("_reheatTotal");
-        }
-
-        /// <summary>
-        /// Builds on the version-1 reader and then reads the keys introduced in version 2; each key
-        /// read here has to match a key written by GetObjectData or current data cannot be read
-        /// back.
-        /// </summary>
-        private void LoadLatestVersion(SerializationInfo info)
-        {
-            ConvertFromVersionOneToLatestVersion(info);
-            _roomWithThermostatName = info.GetBackingFieldValue<string>("_roomWithThermostatName");
-            _thermalMassTypeReheat = info.GetBackingFieldValue<ThermalMassTypeReheat?>("_thermalMassTypeReheat");
-            _coolingType = info.GetBackingFieldValue<ReheatCoolingType?>("_coolingType");
-            _reheatTimeTypeNonResidentialFree = info.GetBackingFieldValue<ReheatTimeTypeNonResidentialFree?>("_reheatTimeTypeNonResidentialFree");
-            _nightSetbackTypeNonResidentialFree = info.GetBackingFieldValue<NightSetbackTypeNonResidentialFree?>("_nightSetbackTypeNonResidentialFree");
+            return storedVersion;
+        }
+
+        /// <summary>
+        /// Describes the stored layout once for loading and saving: the key of each entry, the
+        /// version that introduced it and the field that holds its value. The keys are part of the
+        /// saved data, so they stay as they are even when a field is renamed.
+        /// </summary>
+        private void TransferFields(LayoutTransfer transfer)
+        {
+            transfer.Entry("_isUnheatedSpace", VersionOne, ref _isUnheatedSpace);
+            transfer.Entry("_operationMode", VersionOne, ref _operationMode);
+            transfer.Entry("_controlMode", VersionOne, ref _controlMode);
+            transfer.Entry("_nightSetbackTypeResidential", VersionOne, ref _nightSetbackTypeResidential);
+            transfer.Entry("_reheatTimeTypeResidential", VersionOne, ref _reheatTimeTypeResidential);
+            transfer.Entry("_thermalMassTypeReheat", VersionTwo, ref _thermalMassTypeReheat);
+            transfer.Entry("_coolingType", VersionTwo, ref _coolingType);
+            transfer.Entry("_reheatTimeTypeNonResidentialFree", VersionTwo, ref _reheatTimeTypeNonResidentialFree);
+            transfer.Entry("_nightSetbackTypeNonResidentialFree", VersionTwo, ref _nightSetbackTypeNonResidentialFree);
             // This field is read and written as ReheatTimeTypeResidential?, the same enum used for
             // the residential reheat time, so the stored entry has that type rather than a
             // non-residential one.
-            _reheatTimeTypeNonResidentialLimited = info.GetBackingFieldValue<ReheatTimeTypeResidential?>("_reheatTimeTypeNonResidentialLimited");
-            _nightSetbackTypeNonResidentialLimited = info.GetBackingFieldValue<NightSetbackTypeNonResidentialLimited?>("_nightSetbackTypeNonResidentialLimited");
-            _airChangeType = info.GetBackingFieldValue<AirChangeType?>("_airChangeType");
+            transfer.Entry("_reheatTimeTypeNonResidentialLimited", VersionTwo, ref _reheatTimeTypeNonResidentialLimited);
+            transfer.Entry("_nightSetbackTypeNonResidentialLimited", VersionTwo, ref _nightSetbackTypeNonResidentialLimited);
+            transfer.Entry("_airChangeType", VersionTwo, ref _airChangeType);
+            transfer.Entry("_areaReheat", VersionOne, ref _areaReheat);
+            transfer.Entry("_specificReheat", VersionOne, ref _specificReheat);
+            transfer.Entry("_roomWithThermostatName", VersionTwo, ref _roomWithThermostatName);
+            transfer.Entry("_percentageReheat", VersionOne, ref _percentageReheat);
+            transfer.Entry("_reheatPercentage", VersionOne, ref _reheatPercentage);
+            transfer.Entry("_reheatReductionNightSetback", VersionOne, ref _reheatReductionNightSetback);
+            transfer.Entry("_reheatTotal", VersionOne, ref _reheatTotal);
         }
 
         /// <summary>
@@ -249,31 +244,10 @@
         /// <param name="context">Контекст сериализации.</param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The constant, not the _version field, is written, so every saved object declares the
-            // latest layout.
-            info.AddValue("_version", LatestVersion);
-            // These key names are what the deserialization constructor reads back; renaming one
-            // here without also renaming it in the readers leaves data saved under the old name
-            // unread.
-            info.AddBackingFieldValue("_isUnheatedSpace", this._isUnheatedSpace);
-            info.AddBackingFieldValue("_operationMode", _operationMode);
-            info.AddBackingFieldValue("_controlMode", _controlMode);
-            info.AddBackingFieldValue("_nightSetbackTypeResidential", _nightSetbackTypeResidential);
-            info.AddBackingFieldValue("_reheatTimeTypeResidential", _reheatTimeTypeResidential);
-            info.AddBackingFieldValue("_thermalMassTypeReheat", _thermalMassTypeReheat);
-            info.AddBackingFieldValue("_coolingType", _coolingType);
-            info.AddBackingFieldValue("_reheatTimeTypeNonResidentialFree", _reheatTimeTypeNonResidentialFree);
-            info.AddBackingFieldValue("_nightSetbackTypeNonResidentialFree", _nightSetbackTypeNonResidentialFree);
-            info.AddBackingFieldValue("_reheatTimeTypeNonResidentialLimited", _reheatTimeTypeNonResidentialLimited);
-            info.AddBackingFieldValue("_nightSetbackTypeNonResidentialLimited", _nightSetbackTypeNonResidentialLimited);
-            info.AddBackingFieldValue("_airChangeType", _airChangeType);
-            info.AddBackingFieldValue("_areaReheat", this._areaReheat);
-            info.AddBackingFieldValue("_specificReheat", this._specificReheat);
-            info.AddBackingFieldValue("_roomWithThermostatName", this._roomWithThermostatName);
-            info.AddBackingFieldValue("_percentageReheat", this._percentageReheat);
-            info.AddBackingFieldValue("_reheatPercentage", _reheatPercentage);
-            info.AddBackingFieldValue("_reheatReductionNightSetback", _reheatReductionNightSetback);
-            info.AddBackingFieldValue("_reheatTotal", _reheatTotal);
+            // Every saved object declares the latest layout, whatever version it was loaded from,
+            // so no entry is skipped here.
+            info.AddValue(VersionKey, LatestVersion);
+            TransferFields(new LayoutTransfer(info, LatestVersion, isReading: false));
         }
         #endregion ISerializable interface
         #endregion Конструкторы
@@ -617,5 +591,49 @@
         private bool ReheatTotalIsVisible() 
             => ReheatTotal.HasValue;
         #endregion Свойства
+
+        #region Вложенные типы
+        /// <summary>
+        /// One pass over the stored layout, either loading or saving. It knows the direction and
+        /// the layout version, so TransferFields can name each entry once for both.
+        /// </summary>
+        private sealed class LayoutTransfer
+        {
+            private readonly SerializationInfo _info;
+            private readonly int _layoutVersion;
+            private readonly bool _isReading;
+
+            /// <summary>
+            /// Starts a pass over data in the given layout version.
+            /// </summary>
+            public LayoutTransfer(SerializationInfo info, int layoutVersion, bool isReading)
+            {
+                this._info = info;
+                this._layoutVersion = layoutVersion;
+                this._isReading = isReading;
+            }
+
+            /// <summary>
+            /// Loads the entry into the field or saves the field as the entry. An entry introduced
+            /// after the layout version of this pass is left out and its field is not touched.
+            /// </summary>
+            public void Entry<T>(string key, int sinceVersion, ref T field)
+            {
+                if (sinceVersion > this._layoutVersion)
+                {
+                    return;
+                }
+
+                if (this._isReading)
+                {
+                    field = this._info.GetBackingFieldValue<T>(key);
+                }
+                else
+                {
+                    this._info.AddBackingFieldValue(key, field);
+                }
+            }
+        }
+        #endregion Вложенные типы
     }
 }
